When a multi-threaded run fails while work items are still being queued, for instance because the provider's enumeration throws, the auxiliary threads already spawned are never told to stop. Anyone waiting for the workers to finish then hangs, in some cases burning a processor in a busy loop. The variant that runs on the caller's thread also leaves its provider undisposed, including when initialisation fails.

Such a failure should let spawned threads finish what is queued and stop, free every waiter, and reach the caller as the same exception, after the caller-thread variant has joined its threads and disposed its provider. Waiting should not spin. Successful runs keep their results.

The multi-threaded branch of AgentThreadProc does its start-up in one straight line: it creates the thread list and the queue, enumerates the main provider, spawns auxiliary threads, raises m_bThreadListInitialized, queues whatever is left, and finally queues one ShutdownMessage for each spawned thread plus one for itself. Nothing protects that sequence. If an exception leaves it early, every step after that point is lost, and those later steps are the very ones other threads depend on.

Two groups depend on them. The spawned threads share the queue and stop when they take a ShutdownMessage; without one they probably sit in Dequeue for good once the real items run out. The other group is whoever calls WaitForAllWorkerThreadsToFinish, which loops on an empty body until m_bThreadListInitialized becomes true and then joins the listed threads. The heterogeneous and SQL Server snapshot providers both call that method, so a stuck wait there is a stuck snapshot.

Take a run that has spawned two auxiliary threads when the next MoveNext of the bootstrap phase throws. With the present lines nAuxiliaryWorkerThreadsCreated is 2, the current thread has not been added to the list, the flag is still false and no ShutdownMessage has been queued. A waiter spins on the flag indefinitely and keeps a processor busy doing it, while the two auxiliaries drain the queue and then have nothing to end them.

If the failure comes a little later, in the loop that queues the rest, the shape of the hang differs. The flag is already true, so the waiter gets past the spin, but it then joins a spawned thread that never receives its message. Releasing the waiter alone would therefore just move the hang from the loop to the join. The list has to be handed over and the messages have to be queued, and both must happen on every way out.

That points to a finally around the whole queuing phase. I move the phase into a method of its own, QueueAllWorkItems, whose try covers everything from creating the list and queue to the last item. The finally adds the current thread to the list, signals waiters, and queues one ShutdownMessage for each spawned thread. The thread's own message is the last statement of the try, because this thread goes on to base.AgentThreadProc only when queuing has succeeded.

With the same example, the finally now leaves three threads in the list, signals, and queues two messages. The exception then continues out of AgentThreadProc just as it does now. The two auxiliaries work through the items already queued, take one message each and stop, and the waiter joins all three. In a successful run with two auxiliaries the total is still three messages, one from the try and two from the finally, and all of them follow the last real item. The messages carry nothing but their type, so it makes no difference which consumer takes which.

Handing the list over in the finally means waiters learn of it once all items are queued, not straight after the bootstrap phase. A waiter has to join this thread anyway, so it cannot return any sooner today. The cost would be a longer spin, and for that reason I replace the volatile flag with a ManualResetEvent and block on it. Keeping the flag and sleeping inside the loop would also ease the processor load, but the event says directly what is meant and adds no delay of its own. Both paths that build a list, the single-threaded one included, have to set it.

Order inside the finally matters a little. The current thread goes into the list first, then the event is set, so a waiter never enumerates a list that is still growing. Including the current thread on the failure path matters too, since a waiter then returns only after this thread has ended, and whatever it does with its exception on the way out is done by then. The messages come after the event, so trouble while queuing them cannot keep the waiter from at least reaching the joins.

MainWorkerThreadWrapper runs the same phase on the caller's thread and has the same gap, with one addition. It calls Initialize on the main provider before enumerating, and its own comment says that call sits outside the try whose finally calls Dispose. An exception from Initialize or from the enumeration therefore leaves the provider undisposed, and one from the enumeration also leaves spawned threads without their messages. The merge snapshot provider uses this class, so this is a path in real use.

In Run I put Initialize and the new queuing method in a try whose catch waits for the auxiliary threads, disposes the main provider and rethrows with a bare throw, so the caller still gets the original exception. Joining before disposing is the order the clean shutdown path already follows. The wait is safe only because the finally inside QueueAllWorkItems has queued the messages by the time the catch runs. If Initialize itself fails, the list is empty, the wait returns at once and Dispose follows. Dispose sits in a finally of its own so that a broken wait cannot skip it.

I keep the creation of the wrapper's list and queue ahead of that try. If the queue refuses its initial size, Initialize has not run and there is nothing to dispose, so that case stays as it is. For a similar reason MainWorkerThread does not dispose its provider when queuing fails: in that class the provider is initialised later, within the ordinary worker procedure, and disposing something never initialised might raise a second exception that hides the first.

The obvious alternative is to discard queued items on failure so that workers stop sooner. I decide against it, because today the auxiliaries do process what is already queued, and dropping work would be a new result rather than a repair. The price is that the wrapper's caller receives the exception only after that work is done, and an abort of the calling thread during queuing waits in the same way. I also considered one shared helper for both classes. Their lists differ in whether the calling thread belongs in them, and merging the two would rewrite far more than the fault calls for.

Some comments have to follow. The one explaining the volatile field goes, the summary of WaitForAllWorkerThreadsToFinish speaks of blocking on an event, and the remark that spawned threads are joined only on the clean shutdown path has to be limited to its own procedure, since Run joins them as well when queuing fails. No public signature changes, so existing constructor calls and waits compile as before.

Tests should use a provider whose enumerator throws at a chosen position: on the first MoveNext, after some auxiliaries have been spawned, and after spawning has ended. For MainWorkerThread each case should show that the wait returns within a time limit and that the spawned threads have ended. For the wrapper it should show that the same exception object arrives, that Dispose runs once and only after the auxiliaries have finished, and that a throwing Initialize leads to Dispose too. A successful run with several threads should still process each item exactly once.

@@ -221,7 +221,8 @@
         private System.Collections.ArrayList m_ThreadList;
 
         // initialize during thread startup time
-        private volatile bool m_bThreadListInitialized = false; 
+        // set once the list is complete, or as complete as a failed start left it; never reset
+        private readonly System.Threading.ManualResetEvent m_ThreadListInitialized = new System.Threading.ManualResetEvent(false);
 
         private MainWorkerThread()
             : base()
@@ -285,7 +286,7 @@
                 // add current thread to list of launched threads
                 m_ThreadList = new System.Collections.ArrayList();
                 m_ThreadList.Add(System.Threading.Thread.CurrentThread);
-                m_bThreadListInitialized = true;
+                m_ThreadListInitialized.Set();
                 
                 try
                 {
@@ -303,9 +304,28 @@
             }
             else
             {
-                // Counts spawned threads; it also sets how many ShutdownMessages are queued below.
-                int nAuxiliaryWorkerThreadsCreated = 0;
-
+                // Throws when the items could not all be queued; waiters and spawned threads have
+                // been released by then.
+                QueueAllWorkItems();
+
+                // proceed with processing as a normal worker thread, whose m_WorkerThreadProvider
+                // is the main provider
+                base.AgentThreadProc();
+            }
+        }
+
+        /// <summary>
+        /// Builds the list and the queue, spawns the auxiliary threads and queues every item.
+        /// However it ends, waiters get the list and each spawned thread gets a ShutdownMessage,
+        /// so a failing enumeration leaves nobody blocked.
+        /// </summary>
+        private void QueueAllWorkItems()
+        {
+            // Counts spawned threads; it also sets how many ShutdownMessages the finally queues.
+            int nAuxiliaryWorkerThreadsCreated = 0;
+
+            try
+            {
                 // NOTE: numWorkerThreads already known to be > 1, so we can pre-calc the size of m_CurrentThreadList
                 // Limit initial capacity to 1000, if more is required to build list that's okay, it will grow
                 m_ThreadList = new System.Collections.ArrayList((m_NumWorkerThreads > 1000 ? 1000 : m_NumWorkerThreads));
@@ -342,13 +362,6 @@
                     nAuxiliaryWorkerThreadsCreated++;
                 }
 
-                // add current thread to list of launched threads
-                m_ThreadList.Add(System.Threading.Thread.CurrentThread);
-                // Raised only after every spawned thread and this thread are in the list, so a
-                // waiter spinning on it never sees a partial list; the field is volatile so that
-                // the spin reads this write.
-                m_bThreadListInitialized = true;
-
                 // process the rest as the last worker thread
                 while (enumerator.MoveNext())
                 {
@@ -357,33 +370,35 @@
                     m_WorkItemQueue.Enqueue(enumerator.Current);
                 }
 
-                // One ShutdownMessage per consumer, the spawned threads plus this one (three in
-                // the example), queued only after every real item; this thread then consumes as an
-                // ordinary WorkerThread whose m_WorkerThreadProvider is the main provider.
-                for (int i = 0; i < nAuxiliaryWorkerThreadsCreated + 1; ++i)
-                {
-                    // send the "shutdown" message, put one in for each spawned auxuliary worker thread
-
+                // This thread's own ShutdownMessage, reached only when every item is queued,
+                // because only then does this thread go on to consume.
+                m_WorkItemQueue.Enqueue(new WorkerThread.ShutdownMessage());
+            }
+            finally
+            {
+                // Runs on failure too. This thread is the last one added, so a waiter released by
+                // the event never sees a partial list and also waits for this thread to end.
+                m_ThreadList.Add(System.Threading.Thread.CurrentThread);
+                m_ThreadListInitialized.Set();
+
+                // send the "shutdown" message, put one in for each spawned auxiliary worker thread
+                // (two in the example)
+                for (int i = 0; i < nAuxiliaryWorkerThreadsCreated; ++i)
+                {
                     m_WorkItemQueue.Enqueue(new WorkerThread.ShutdownMessage());
                 }
-
-                // proceed with processing as a normal worker thread
-                base.AgentThreadProc();
-            }
-        }
-
-        /// <summary>
-        /// Called from another thread: it busy-waits on the volatile flag until AgentThreadProc has
+            }
+        }
+
+        /// <summary>
+        /// Called from another thread: it blocks on the event until AgentThreadProc has
         /// built the list, joins every listed thread except the caller, and then drops the list.
         /// </summary>
         public void WaitForAllWorkerThreadsToFinish()
         {
             // this gets called from another thread, so there is a chance that we
-            // get called before the list is initialized, so spin a bit till it's initialized
-
-            while (!m_bThreadListInitialized)
-            {
-            }
+            // get called before the list is initialized, so block till it's initialized
+            m_ThreadListInitialized.WaitOne();
 
             foreach (System.Threading.Thread thread in m_ThreadList)
             {
@@ -495,7 +510,6 @@
             {
                 // This list gets capacity n - 1 because, unlike in MainWorkerThread, it holds only
                 // spawned threads and never the calling thread.
-                int nAuxiliaryWorkerThreadsCreated = 0;
 
                 // NOTE: numWorkerThreads already known to be > 1, so we can pre-calc the size of m_CurrentThreadList
                 // Limit initial capacity to 1000, if more is required to build list that's okay, it will grow
@@ -503,10 +517,47 @@
 
                 m_WorkItemQueue = new UnboundedProducerConsumerQueue(m_InitialWorkItemQueueSize);
 
-                // Initialize runs here, before enumeration, and the pseudo thread procedures do
-                // not call it again; it sits outside the try whose finally calls Dispose.
-                m_MainWorkerThreadProvider.Initialize();
-
+                try
+                {
+                    // Initialize runs here, before enumeration, and the pseudo thread procedures
+                    // do not call it again.
+                    m_MainWorkerThreadProvider.Initialize();
+
+                    QueueAllWorkItems();
+                }
+                catch (Exception)
+                {
+                    // PseudoThreadProc, which otherwise joins and disposes, is not reached from
+                    // here, so both are done before the failure goes to the caller.
+                    try
+                    {
+                        WaitForAllAuxiliaryWorkerThreadsToFinish();
+                    }
+                    finally
+                    {
+                        m_MainWorkerThreadProvider.Dispose();
+                    }
+
+                    throw;
+                }
+
+                // The caller's thread now consumes the queue as the last worker; Run returns only
+                // after it stops and, on a clean stop, after every spawned thread has been joined.
+                PseudoThreadProc();
+            }
+        }
+
+        /// <summary>
+        /// Spawns the auxiliary threads and queues every item. However it ends, each spawned
+        /// thread gets a ShutdownMessage, so Run can always join them.
+        /// </summary>
+        private void QueueAllWorkItems()
+        {
+            // Counts spawned threads; it also sets how many ShutdownMessages the finally queues.
+            int nAuxiliaryWorkerThreadsCreated = 0;
+
+            try
+            {
                 System.Collections.IEnumerator enumerator = m_MainWorkerThreadProvider.GetEnumerator();
 
                 // bootstrap the queue worker threads
@@ -537,17 +588,16 @@
                     m_WorkItemQueue.Enqueue(enumerator.Current);
                 }
 
-                // One ShutdownMessage for each spawned thread plus one for the calling thread.
-                for (int i = 0; i < nAuxiliaryWorkerThreadsCreated + 1; ++i)
-                {
-                    // send the "shutdown" message, put one in for each spawned auxuliary worker thread
-
+                // The calling thread's own ShutdownMessage, reached only when every item is queued.
+                m_WorkItemQueue.Enqueue(new WorkerThread.ShutdownMessage());
+            }
+            finally
+            {
+                // send the "shutdown" message, put one in for each spawned auxiliary worker thread
+                for (int i = 0; i < nAuxiliaryWorkerThreadsCreated; ++i)
+                {
                     m_WorkItemQueue.Enqueue(new WorkerThread.ShutdownMessage());
                 }
-
-                // The caller's thread now consumes the queue as the last worker; Run returns only
-                // after it stops and, on a clean stop, after every spawned thread has been joined.
-                PseudoThreadProc();
             }
         }
 
@@ -599,7 +649,7 @@
                             throw;
                         }
     
-                        // Spawned threads are joined only on this clean shutdown path, before the
+                        // This procedure joins the spawned threads only on its clean path, before the
                         // finally disposes the main provider.
                         m_MainWorkerThreadProvider.AgentCore.LogThreadSpecificDebugMessage("Leaving InvalidCastException handler");
 
